The Oracle mapper can read rows into objects and insert them, but it cannot change or remove a row it already stored. It records which members a PersistentAttribute marks as keys and whether T has any key at all, yet nothing uses either. Callers who need to update or delete rows have to write the SQL and bind every parameter themselves, which is exactly the work this class exists to do. Objects whose type marks key columns should be updatable and deletable by those keys. Types without a key should be refused clearly, and so should objects whose key is null. Insert should behave as it does today.

Today the class does two things with its static column list: Query reads each mapped column from a reader into a new T, and Insert writes every mapped column of an object into an insert statement. GetMemberInfo already does more work than those two need. It passes persistentAttr.IsKey into each ColumnInfo, and it sets the static isReadonly flag to false as soon as a persisted member is marked as a key. Nothing reads IsKey or isReadonly afterwards. The key metadata is collected and then left unused, and that gap is what I want to close.

The missing operations are Update and Delete driven by that key metadata. Update writes every mapped non-key column of an object to the row whose key columns equal the object's key values. Delete removes that row. Both get the same two overloads Insert has. One takes an explicit table name. The other uses the name from T's TableAttribute and throws the same "Not define Table Attribute" exception when that name is empty. Both return the affected row count from ExecuteNonQuery, so a caller can tell whether a row actually matched.

Insert currently writes out three pieces of logic inline. It reads a member through InvokeMember with either the GetField or GetProperty flags. It adds a parameter and swaps null for DBNull. It decides whether to wrap a column name in brackets by checking whether the table name contains '['. Update needs all three and Delete needs the member read and the bracket rule, so I am moving them into private static helpers, GetMemberValue, AddParameter and FormatColumn, and having Insert call them. I could copy the blocks into the new methods instead, but then the bracket rule would exist in three places and the null handling in two, and they could drift apart. Insert is the method callers already depend on, and routing it through the same helpers keeps the SQL it produces identical. Its two separate loops, one per bracket style, become a single loop. FormatColumn returns "[" + MapTo + "]" when the table contains '[' and MapTo otherwise, which is exactly what the two branches did. The local `Type type = typeof(T)` in Insert is no longer needed once the member reads move into the helper.

The key-specific parts get helpers of their own. GetKeyColumns gathers the columns whose IsKey is true, in list order. It first checks isReadonly and throws "The class '...' Not define Key Attribute" when no key was found. That check is enough: isReadonly only turns false in the same branch that adds a ColumnInfo with IsKey true, so the returned list is never empty. BuildKeyCondition joins the key columns as name=? with " and " between them, using FormatColumn so the bracket rule applies to the where clause too. AddKeyParameters binds each key value starting at a given index.

A null key value deserves its own rule. AddParameter sends null as DBNull, which is right for a set clause or an insert. In a where clause, though, "Id = null" never matches in Oracle, so Update or Delete would quietly affect zero rows and report 0, and the caller could not tell a missing row from an unset key. AddKeyParameters therefore throws "The key '...' of class '...' is null" instead of binding DBNull. Refusing early seems better than silently doing nothing. Value types such as int can never be null here, so this only affects reference or nullable key members.

Parameter numbering depends on order. ParseSegmentArgsString replaces each '?' with :PARAM0, :PARAM1 and so on, in order of appearance in the SQL text. Update builds its text as "update {table} set ... where ...", so every set placeholder comes before every where placeholder. It therefore binds the non-key columns first, counting up from 0, and then passes the running index to AddKeyParameters for the keys. Delete has only the where clause, so it starts the keys at 0. Names and positions line up, so the binding is correct whether the command binds by name or, as OracleCommand probably does by default, by position.

Take a class with properties Id, Name and Age declared in that order, Id marked [Persistent(IsKey = true)] and mapped to Id, and the TableAttribute naming "person". Today, for an object with Id 2, Name "bob" and Age 46, the only option is Insert. It produces "insert into person (Id,Name,Age) values (:PARAM0,:PARAM1,:PARAM2)" with 2, "bob" and 46, and it still produces exactly that. With the new methods, Update(obj) produces "update person set Name=:PARAM0,Age=:PARAM1 where Id=:PARAM2" bound to "bob", 46 and 2. Delete(obj) produces "delete from person where Id=:PARAM0" bound to 2. If the table were passed as "[person]", every column in both clauses would be wrapped, for example "set [Name]=:PARAM0,[Age]=:PARAM1 where [Id]=:PARAM2".

There are a few edge cases. A type with only key columns has nothing to set, and the set string would be empty, so Remove(set.Length - 1, 1) would throw an unhelpful ArgumentOutOfRangeException. I check for that case first and throw "The class '...' has no column to update". A composite key works naturally: two key members produce "A=? and B=?", and the parameters follow in list order. A type without any key, such as a plain class with no PersistentAttribute, gets the "Not define Key Attribute" exception from both Update and Delete before any command is built. Update(T) and Delete(T) check the table name before the key, the same way Insert(T) checks it before doing any work.

Transactions behave as they do for Insert and Query. If a transaction was given at construction, each new command is enlisted in it, and committing or rolling back stays with the caller. The connection is still assumed to be open.

I am not changing Query. Its parameter loop looks like AddParameter, but it binds caller-supplied arguments rather than members, and it stands apart from this work.

Some comments become false or incomplete and need mending. The file header says only Query and Insert walk the column list. The ColumnInfo.Field comment names only Query and Insert. The tableName comment says only Insert(T) throws without a TableAttribute. The columns comment speaks only of inserts, although its order now also fixes the set-clause order and numbering of updates. isReadonly gets a comment saying what it now guards, and GetMemberInfo gets a short note at the point where a key clears it.

GetMemberInfo is public and appends without clearing, so a second call duplicates every column, key columns included. Update would then repeat "Id=?" in its where clause. That is an existing hazard of calling GetMemberInfo twice, shared with Insert, and I am leaving it alone.

Tests should pin down several things. The existing inserts of Person objects with and without City must still return 1. For a keyed type, Update on an existing row must return 1, and a following Query must show the new values. Update or Delete on a key with no row must return 0. Delete must return 1 and leave the row gone. A type without a key must throw from Update and Delete. A null key must throw rather than affect nothing. A type whose columns are all keys must throw from Update. Binding order can be checked indirectly by updating two non-key columns to distinct values and reading them back.

@@ -1,9 +1,10 @@
 /*
- * Maps rows from an Oracle connection onto new instances of T, and inserts T instances as rows,
- * using a column list built once per T by reflection. The static constructor fills that list from
- * T's public properties and fields and reads the table name from a TableAttribute. Query and
- * Insert then walk the same list in the same order, reading or writing each member through
- * reflection. SQL text uses '?' placeholders, which ParseSegmentArgsString rewrites to numbered
+ * Maps rows from an Oracle connection onto new instances of T, and inserts T instances as rows or
+ * updates and deletes the rows they match by key, using a column list built once per T by
+ * reflection. The static constructor fills that list from T's public properties and fields and
+ * reads the table name from a TableAttribute. Query, Insert, Update and Delete then walk the same
+ * list in the same order, reading or writing each member through reflection. SQL text uses '?'
+ * placeholders, which ParseSegmentArgsString rewrites to numbered
  * :PARAMn names that match the parameters added in that order. A transaction given at construction
  * is attached to every command.
  */
@@ -74,8 +75,8 @@
                 set { dataType = value; }
             }
             /// <summary>
-            /// True selects the field binding flags and false the property flags whenever Query or
-            /// Insert reads or sets the member.
+            /// True selects the field binding flags and false the property flags whenever Query,
+            /// Insert, Update or Delete reads or sets the member.
             /// </summary>
             bool field;
 
@@ -102,17 +103,21 @@
         }
 
         /// <summary>
-        /// Set from T's TableAttribute by GetMemberInfo. It stays null without one, and Insert(T)
-        /// then throws.
+        /// Set from T's TableAttribute by GetMemberInfo. It stays null without one, and Insert(T),
+        /// Update(T) and Delete(T) then throw.
         /// </summary>
         static string tableName = null;
 
         /// <summary>
         /// Static, so one list is shared by every instance for the same T. Its order fixes the
-        /// column order of inserts and the numbering of their parameters.
+        /// column order of inserts and updates and the numbering of their parameters.
         /// </summary>
         static List<ColumnInfo> columns = new List<ColumnInfo>();
 
+        /// <summary>
+        /// True until GetMemberInfo finds a persisted key column. While it stays true, Update and
+        /// Delete throw, because there is no key to find the row by.
+        /// </summary>
         static bool isReadonly = true;
 
         public static string TableName
@@ -218,29 +223,15 @@
         public int Insert(string table, T obj)
         {
             int result = 0;
-            Type type = typeof(T);
 
             string name = "";
             string val = "";
-            // When the table name contains '[', each column name is wrapped in brackets as well.
-            if (table.Contains("["))
-            {
-                foreach (ColumnInfo info in columns)
-                {
-
-                    name += "[" + info.MapTo + "],";
-                    val += "?,";
-
-                }
-            }
-            else
-            {
-                foreach (ColumnInfo info in columns)
-                {
-                    name += info.MapTo + ",";
-                    val += "?,";
-
-                }
+            // When the table name contains '[', FormatColumn wraps each column name in brackets
+            // as well.
+            foreach (ColumnInfo info in columns)
+            {
+                name += FormatColumn(table, info) + ",";
+                val += "?,";
             }
             // Remove drops the trailing comma the loops leave behind.
             string sql = string.Format("insert into {0} ({1}) values ({2})", table, name.Remove(name.Length - 1, 1), val.Remove(val.Length - 1, 1));
@@ -254,31 +245,8 @@
                 // the nth column.
                 foreach (ColumnInfo info in columns)
                 {
-                    object value;
-                    if (info.Field)
-                    {
-                        value = type.InvokeMember(info.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField, null, obj, null);
-                    }
-                    else
-                    {
-                        value = type.InvokeMember(info.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, obj, null);
-                    }
-
                     // A null member is sent as DBNull, so the column is stored as null.
-                    if (value != null)
-                    {
-
-                        cmd.Parameters.Add(string.Format(":PARAM{0}", i), value);
-
-
-                    }
-
-                    else
-                    {
-                        cmd.Parameters.Add(string.Format(":PARAM{0}", i), DBNull.Value);
-
-
-                    }
+                    AddParameter(cmd, i, GetMemberValue(info, obj));
                     i++;
                 }
                 result += cmd.ExecuteNonQuery();
@@ -297,6 +265,90 @@
         }
 
         /// <summary>
+        /// Writes every mapped non-key column of obj to the row whose key columns equal obj's key
+        /// values and returns the affected row count. For a key Id and column Name the SQL is
+        /// update T set Name=? where Id=?, which then becomes set Name=:PARAM0 where Id=:PARAM1.
+        /// T needs at least one key column and one non-key column, and no key value may be null.
+        /// </summary>
+        public int Update(string table, T obj)
+        {
+            List<ColumnInfo> keyColumns = GetKeyColumns();
+            int result = 0;
+
+            string set = "";
+            List<ColumnInfo> setColumns = new List<ColumnInfo>();
+            foreach (ColumnInfo info in columns)
+            {
+                if (info.IsKey)
+                    continue;
+                set += FormatColumn(table, info) + "=?,";
+                setColumns.Add(info);
+            }
+            if (setColumns.Count == 0)
+                throw new Exception(string.Format("The class '{0}' has no column to update", typeof(T).FullName));
+            // Remove drops the trailing comma the loop leaves behind.
+            string sql = string.Format("update {0} set {1} where {2}", table, set.Remove(set.Length - 1, 1), BuildKeyCondition(table, keyColumns));
+
+            using (OracleCommand cmd = new OracleCommand(ParseSegmentArgsString(sql), connection))
+            {
+                if (trans != null)
+                    cmd.Transaction = trans;
+                int i = 0;
+                // The set placeholders come before the where placeholders in the SQL text, so the
+                // non-key values are bound first and the keys continue the numbering.
+                foreach (ColumnInfo info in setColumns)
+                {
+                    AddParameter(cmd, i, GetMemberValue(info, obj));
+                    i++;
+                }
+                AddKeyParameters(cmd, i, keyColumns, obj);
+                result += cmd.ExecuteNonQuery();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the row in the table named by T's TableAttribute.
+        /// </summary>
+        public int Update(T obj)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new Exception(string.Format("The class '{0}' Not define Table Attribute", typeof(T).FullName));
+            return Update(tableName, obj);
+        }
+
+        /// <summary>
+        /// Deletes the row whose key columns equal obj's key values and returns the affected row
+        /// count. For a key Id the SQL is delete from T where Id=?, which then becomes
+        /// where Id=:PARAM0. T needs at least one key column, and no key value may be null.
+        /// </summary>
+        public int Delete(string table, T obj)
+        {
+            List<ColumnInfo> keyColumns = GetKeyColumns();
+            int result = 0;
+            string sql = string.Format("delete from {0} where {1}", table, BuildKeyCondition(table, keyColumns));
+
+            using (OracleCommand cmd = new OracleCommand(ParseSegmentArgsString(sql), connection))
+            {
+                if (trans != null)
+                    cmd.Transaction = trans;
+                AddKeyParameters(cmd, 0, keyColumns, obj);
+                result += cmd.ExecuteNonQuery();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the row from the table named by T's TableAttribute.
+        /// </summary>
+        public int Delete(T obj)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new Exception(string.Format("The class '{0}' Not define Table Attribute", typeof(T).FullName));
+            return Delete(tableName, obj);
+        }
+
+        /// <summary>
         /// Replaces each '?' with :PARAM0, :PARAM1 and so on, in order of appearance and wherever
         /// it stands in the text; "a=? and b=?" becomes "a=:PARAM0 and b=:PARAM1".
         /// </summary>
@@ -315,6 +367,90 @@
                     str += c.ToString();
             }
             return str;
+        }
+
+        /// <summary>
+        /// Reads the member that info describes from obj, with the field or property binding flags
+        /// as info.Field selects.
+        /// </summary>
+        private static object GetMemberValue(ColumnInfo info, T obj)
+        {
+            Type type = typeof(T);
+            if (info.Field)
+            {
+                return type.InvokeMember(info.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField, null, obj, null);
+            }
+            return type.InvokeMember(info.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, obj, null);
+        }
+
+        /// <summary>
+        /// Adds value as :PARAMn. A null value is sent as DBNull, so the column is stored as null.
+        /// </summary>
+        private static void AddParameter(OracleCommand cmd, int index, object value)
+        {
+            if (value != null)
+                cmd.Parameters.Add(string.Format(":PARAM{0}", index), value);
+            else
+                cmd.Parameters.Add(string.Format(":PARAM{0}", index), DBNull.Value);
+        }
+
+        /// <summary>
+        /// Returns the column name as it goes into the SQL: wrapped in brackets when the table name
+        /// contains '[', and as it is otherwise.
+        /// </summary>
+        private static string FormatColumn(string table, ColumnInfo info)
+        {
+            if (table.Contains("["))
+                return "[" + info.MapTo + "]";
+            return info.MapTo;
+        }
+
+        /// <summary>
+        /// Returns the key columns in list order. Throws when T has no persisted key column, since
+        /// there is then no way to find the row.
+        /// </summary>
+        private static List<ColumnInfo> GetKeyColumns()
+        {
+            if (isReadonly)
+                throw new Exception(string.Format("The class '{0}' Not define Key Attribute", typeof(T).FullName));
+            List<ColumnInfo> keyColumns = new List<ColumnInfo>();
+            foreach (ColumnInfo info in columns)
+            {
+                if (info.IsKey)
+                    keyColumns.Add(info);
+            }
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Joins the key columns as Id=? and Code=?, in list order.
+        /// </summary>
+        private static string BuildKeyCondition(string table, List<ColumnInfo> keyColumns)
+        {
+            string where = "";
+            foreach (ColumnInfo info in keyColumns)
+            {
+                if (where.Length > 0)
+                    where += " and ";
+                where += FormatColumn(table, info) + "=?";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Binds obj's key values as :PARAMn, counting up from index. A null key throws, because
+        /// a comparison with null matches no row and the command would silently affect nothing.
+        /// </summary>
+        private static void AddKeyParameters(OracleCommand cmd, int index, List<ColumnInfo> keyColumns, T obj)
+        {
+            foreach (ColumnInfo info in keyColumns)
+            {
+                object value = GetMemberValue(info, obj);
+                if (value == null)
+                    throw new Exception(string.Format("The key '{0}' of class '{1}' is null", info.Name, typeof(T).FullName));
+                cmd.Parameters.Add(string.Format(":PARAM{0}", index), value);
+                index++;
+            }
         }
 
         /// <summary>
@@ -349,6 +485,8 @@
                         // entirely, because hasAttr is set either way.
                         if (persistentAttr.Persistent)
                         {//持久化特性，数据键值，验证改数据列是否为主键。
+                            // A persisted key lets Update and Delete find the row, so it clears
+                            // isReadonly.
                             if (persistentAttr.IsKey)
                                 isReadonly = false;
                             columns.Add(new ColumnInfo(false, info.Name, persistentAttr.MapTo, info.PropertyType, persistentAttr.IsKey));
